ApprovalStatusMap declares every one of its JSON columns with the SQL type json, and that name is fixed inside the mapping. A deployment whose approval status table should use another type, such as jsonb, cannot say so without altering the mapping itself, and a schema generated from it always asks for json. Let whoever creates the mapping choose the SQL type name, applied to all of the JSON columns alike. Creating the mapping without a choice must keep declaring json as today, and a null or blank type name should be rejected with an argument error.

The mapping stores ten properties as whole JSON values: the stage Guid list, six integer lists per stage, outputParams, approvalConfig and log. Each of them does two separate things in its lambda. It picks a JsonType for the CLR value, and it declares the column's SQL type by calling SqlType with the literal "json". The first belongs to the property, because the value type differs from one to the next. The second is a fact about the database, yet it is written out ten times, and the only constructor takes no argument that could influence it.

That matters because the declared SQL type is what NHibernate uses when it produces DDL from the mapping. On PostgreSQL both json and jsonb are ordinary choices for this sort of data, and jsonb is the one that supports containment queries and GIN indexes. Someone who wants it for approval logs or output parameters can alter the table by hand, but the mapping then still says json, and any schema generated from it disagrees with the real table.

The natural place for the choice is the constructor, since all the Property calls happen there and the lambdas can simply capture its parameter. I keep the parameterless constructor and let it delegate with "json". NHibernate's by-code mapper creates a mapping through its parameterless constructor when it is registered by type, so that path has to survive, and it should give exactly the declarations it gives now. Anyone who wants a different type creates the instance with a name and registers that instance with the mapper.

I consider a settable property or a static field and reject both. A property would be assigned after the constructor body has already run, which leaves the declared type open to change until the mapper runs the lambdas. A static would work, but it would make the result depend on the order of startup code and would leak one configuration into another within the same process. I also leave the JsonType choices inline instead of hiding them behind a generic helper. A helper would be shorter, but any type constraint on JsonType would have to be repeated on it, and the value type of each column is useful to see beside its property.

One name covers all ten columns. Choosing a type per column would need ten settings or a lookup by property name, and nothing here suggests that the log and the integer lists would live under different types in the same table. A single value also rules out the easy mistake of switching nine columns and forgetting the tenth.

Taking stages as an example, new ApprovalStatusMap() declares its column as json today and still does afterwards, because the delegated value is the same string. Passing "jsonb" has no equivalent at present, as no constructor accepts it; with the parameter in place, stages, completionStatusOfStages, approvalConfig and log are all declared jsonb. Passing null or "  " throws an ArgumentException before any property is mapped. I want that check because a blank type name would otherwise only show up later as a malformed or surprising column definition, far from the call that caused it.

The setting governs the declaration only. It does not convert an existing table, and it does not change how JsonType serializes or binds a value. JsonType probably binds its parameter as json or text, and whether the database accepts that for the chosen column type still has to be checked against the driver before a deployment switches. The comments should be clear on this point, and the two that call the columns json-typed need rewording, since json becomes the default and not a certainty.

A test should compile the mapping to its HbmMapping through a ModelMapper, once from the parameterless constructor and once from an instance given "jsonb", then read the SQL type of all ten columns. The first case pins json everywhere, the second pins jsonb everywhere, and together they catch a column left on the literal. It is worth checking as well that a scalar such as noOfStages has no declared SQL type in either case, and that null, empty and whitespace names each throw.

@@ -2,8 +2,9 @@
  * Maps ApprovalStatus onto its table with NHibernate's by-code ClassMapping, keyed by
  * approvalReqId. Scalar properties use NHibernate's default mapping for their CLR type. The
  * per-stage lists, output parameters, embedded configuration and log are each stored whole as JSON
- * in a json-typed column through JsonType, so they are read and written as single values rather
- * than as child tables.
+ * in a column of its own through JsonType, so they are read and written as single values rather
+ * than as child tables. Those columns are declared as json unless another SQL type name is given
+ * to the constructor.
  */
 using System;
 using NHibernate.Mapping.ByCode;
@@ -18,8 +19,24 @@
 {
     public class ApprovalStatusMap : ClassMapping<ApprovalStatus>
     {
-        public ApprovalStatusMap()
+        // SQL type name declared for the JSON columns when the caller does not choose one.
+        private const string DefaultJsonSqlType = "json";
+
+        // Used when the mapping is registered by type. Declares the JSON columns as json.
+        public ApprovalStatusMap() : this(DefaultJsonSqlType)
         {
+        }
+
+        // jsonSqlType is the SQL type name declared for every JSON column, for example jsonb. It
+        // affects the column declaration only: values still go through JsonType, and an existing
+        // table is not converted.
+        public ApprovalStatusMap(string jsonSqlType)
+        {
+            if (string.IsNullOrWhiteSpace(jsonSqlType))
+            {
+                throw new ArgumentException("A SQL type name is required for the JSON columns.", nameof(jsonSqlType));
+            }
+
             // approvalReqId is the identifier. No generator is named here, so NHibernate's default
             // generator choice applies.
             Id(x => x.approvalReqId);
@@ -29,19 +46,19 @@
 
             Property(x => x.stagesCompleted);
             Property(x => x.stagesPartial);
-            // The stage Guid list goes into one json column. Changing an element means the whole
+            // The stage Guid list goes into one JSON column. Changing an element means the whole
             // array is serialized and written back.
-            Property(x => x.stages, map => { map.Type<JsonType<List<Guid>>>(); map.Column(col => col.SqlType("json")); });
+            Property(x => x.stages, map => { map.Type<JsonType<List<Guid>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
             Property(x => x.noOfStages);
             // Each per-stage integer list (requirement, completion, responses, percent, approval,
             // total approvers) is its own JSON array column. Nothing in this mapping ties their
             // lengths to noOfStages or to one another.
-            Property(x => x.requirementStatusOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType("json")); });
-            Property(x => x.completionStatusOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType("json")); });
-            Property(x => x.responsedApproversOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType("json")); });
-            Property(x => x.completionPercentOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType("json")); });
-            Property(x => x.approvalStatusOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType("json")); });
-            Property(x => x.totalApproversOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType("json")); });
+            Property(x => x.requirementStatusOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
+            Property(x => x.completionStatusOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
+            Property(x => x.responsedApproversOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
+            Property(x => x.completionPercentOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
+            Property(x => x.approvalStatusOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
+            Property(x => x.totalApproversOfStages, map => { map.Type<JsonType<List<int>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
 
             Property(x => x.callbackHook);
             // The declared length of 4001 applies to callbackData, notificationMessage and
@@ -64,13 +81,13 @@
             Property(x => x.requesterObjectType);
             Property(x => x.requesterDataSourceType);
             Property(x => x.requesterDataSourceTypeId);
-            Property(x => x.outputParams, map => { map.Type<JsonType<Dictionary<string, string>>>(); map.Column(col => col.SqlType("json")); });
+            Property(x => x.outputParams, map => { map.Type<JsonType<Dictionary<string, string>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
             // A full ApprovalConfig object is serialized into this column alongside
             // approvalConfigId, so the status row carries its own copy of the configuration.
-            Property(x => x.approvalConfig, map => { map.Type<JsonType<ApprovalConfig>>(); map.Column(col => col.SqlType("json")); });
+            Property(x => x.approvalConfig, map => { map.Type<JsonType<ApprovalConfig>>(); map.Column(col => col.SqlType(jsonSqlType)); });
             // The log is a two-level dictionary keyed by Guid and then by Guid, with ApprovalLog
             // values, stored as one JSON document.
-            Property(x => x.log, map => { map.Type<JsonType<Dictionary<Guid, Dictionary<Guid, ApprovalLog>>>>(); map.Column(col => col.SqlType("json")); });
+            Property(x => x.log, map => { map.Type<JsonType<Dictionary<Guid, Dictionary<Guid, ApprovalLog>>>>(); map.Column(col => col.SqlType(jsonSqlType)); });
 
             // The workflow and execution identifiers use default column mappings named after their
             // properties.
